Every flag shares one projection matrix, and it is set once from the first flag's width and height. A flag whose render target has a different shape therefore comes out stretched. A smaller or larger flag also cannot be framed closer or wider, because the viewing angle is fixed for all flags. Each flag should render with the proportions of its own target size. It should also be possible to choose a flag's viewing angle, either when creating it or later. Flags created the existing way must look exactly as they do now.

The flag mesh, index buffer and FlagWave effect are static. The constructor block guarded by `vertices == null` runs only for the first instance. Besides building the 100 by 100 grid, that block sets View, Projection, World and LightDirection on the shared effect. The Projection value is a perspective matrix with a field of view of `MathHelper.PiOver2` and an aspect ratio of `Width / (float)Height`, which comes from whichever instance happened to be created first. Render later feeds only Texture and WaveRatio. Every later flag, whatever size its own render target has, therefore draws through the first flag's aspect ratio.

The header comment already admits this ("including the aspect ratio taken from the first instance's Width and Height"). It is a real gap rather than a theoretical one. Suppose the first flag is 200 by 200, giving an aspect of 1, and a later flag is 400 by 200. The later flag's image is rendered for a square viewport into a 2:1 target, so the cloth appears stretched by a factor of two horizontally. The race logic currently builds its flags as FlagsRadius by FlagsRadius squares, so it never shows the problem. A subclass such as the labelled flag, or any new caller, can hit it easily.

Fixing the aspect ratio naturally means each instance owns its projection, which is also the obvious place to let the viewing angle be chosen. At present the angle is hard-coded to PiOver2. A flag drawn small on screen might want a narrower angle so the cloth fills more of its target. One that needs more room for the wave might want a wider angle. I keep the default exactly at PiOver2 and expose it as a public constant, so the existing constructor reproduces today's matrix.

The shape is as follows. The instance stores `aspectRatio`, computed from its constructor Width and Height, together with `fieldOfView` and a cached `projection` matrix. A public `FieldOfView` property rebuilds the matrix whenever it is set. Near and far planes stay at 1 and 50, as today. The existing four-argument constructor chains to a new five-argument one and passes the default angle. The five-argument constructor holds the body that used to be in the four-argument one, so `new FlagAnimated(tex, lifetime, r, r)` and subclasses calling that base constructor keep compiling and behave as before.

Because the effect is shared, it is not enough to set Projection once per instance in the constructor. The next instance to render would overwrite it. Render therefore sets Projection every time it runs, next to Texture and WaveRatio, which it already refreshes for the same reason. I remove the Projection assignment from the static block, since it would now be dead and misleading. View, World, FlagLength and LightDirection stay static because they do not depend on the instance. The labelled subclass overrides Render and probably calls the base Render to draw the cloth before adding its label. That still has to be checked, but if so it picks up the per-instance projection automatically.

An alternative would be recomputing the matrix inside Render from stored width, height and angle. That means allocating nothing but calling CreatePerspectiveFieldOfView every rendered frame. Caching it in the setter is cheaper. It also moves validation to the moment a bad value is supplied. `Matrix.CreatePerspectiveFieldOfView` throws ArgumentOutOfRangeException for an angle at or below 0 or at or above Pi. In the setter I compute the new matrix before assigning the field, so a rejected value leaves the previous angle and projection intact rather than half-updated. In the constructor the same exception surfaces from the new overload, which is the right place for a caller to learn about an invalid angle.

Edge cases follow from this. `aspectRatio` must be assigned before the first `FieldOfView` assignment in the constructor, otherwise the matrix would be built with an aspect of 0. I keep that order explicitly. A zero Height would give an infinite or NaN aspect, but that was equally true before for the first instance and the base render target would not be usable anyway, so I do not add a guard for it. Changing FieldOfView while a flag is visible takes effect on its next Render, with no need to reset anything.

For the example values: under the present lines, a 200 by 200 first flag and a later 400 by 200 flag both render with aspect 1 and angle PiOver2. Under the new lines the first still gets aspect 1 and PiOver2, a bit-identical matrix, while the second gets aspect 2. For the race logic's square flags nothing changes: each builds aspect 1 and PiOver2, the same matrix the static block used to set.

A test should check three things. Two flags created with different target shapes each end up feeding their own aspect into Projection when rendered in alternating order. The four-argument constructor yields FieldOfView equal to the default constant. Setting FieldOfView to 0 or to Pi throws and leaves the previous value readable afterwards.

The header comment becomes false once the projection is per instance, so I rewrite that part of it to say each instance keeps its own projection and Render feeds it. The surrounding description of the static mesh and camera stays accurate.

@@ -2,9 +2,9 @@
  * Draws a waving flag by rendering a textured grid mesh through the FlagWave effect into an
  * off-screen target. That target is then shown in 2D while a timed show/hide transition is above
  * zero. The mesh, index buffer and effect are static: the first instance builds them and sets the
- * camera and projection. Every later instance reuses them, including the aspect ratio taken from
- * the first instance's Width and Height. Render feeds the current texture and wave ratio each time
- * it runs.
+ * camera. Every later instance reuses them. Each instance keeps its own projection, built from its
+ * own Width and Height and its field of view, and Render feeds that projection together with the
+ * current texture and wave ratio each time it runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +29,30 @@
 
 		private ObjDrawUpdateWithTransitionAutoHide Transition;
 
+		/// <summary>
+		/// Field of view used when none is given, the angle every flag used before it could be chosen.
+		/// </summary>
+		public const float DefaultFieldOfView = MathHelper.PiOver2;
+
+		private float aspectRatio;
+		private float fieldOfView;
+		private Matrix projection;
+
+		/// <summary>
+		/// Vertical field of view in radians used to render this flag. Smaller values frame the flag
+		/// closer, larger values show more around it. Must be above 0 and below Pi; an invalid value
+		/// throws and leaves the previous one in place.
+		/// </summary>
+		public float FieldOfView
+		{
+			get { return fieldOfView; }
+			set
+			{
+				projection = Matrix.CreatePerspectiveFieldOfView(value, aspectRatio, 1, 50.0f);
+				fieldOfView = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Rendering continues while the flag is shown and also while the transition is still above
@@ -42,11 +66,24 @@
 		protected virtual Texture2D FlagTex { get { return flagTex; } }
 
 
-		public FlagAnimated(Texture2D flagTex, double lifetime, int Width, int Height) : base(Width, Height)
+		public FlagAnimated(Texture2D flagTex, double lifetime, int Width, int Height)
+			: this(flagTex, lifetime, Width, Height, DefaultFieldOfView)
+		{
+		}
+
+		/// <summary>
+		/// Creates a flag whose projection uses the aspect ratio of its own Width and Height and the
+		/// given field of view in radians.
+		/// </summary>
+		public FlagAnimated(Texture2D flagTex, double lifetime, int Width, int Height, float fieldOfView) : base(Width, Height)
 		{
 			Transition = new ObjDrawUpdateWithTransitionAutoHide(0.25f, lifetime, false, true, false);
 			waveRatio = new RatioAutoUpdate(1f);
 			this.flagTex = flagTex;
+
+			// The aspect ratio must be known before the field of view builds the projection.
+			aspectRatio = Width / (float)Height;
+			FieldOfView = fieldOfView;
 
 			if (vertices == null)
 			{
@@ -97,7 +134,7 @@
 				Vector3 flagCenter = Vector3.Forward * 21 / 2 + Vector3.Right * 3;
 
 				effect.Parameters["View"].SetValue(Matrix.CreateLookAt(Vector3.Zero, flagCenter * new Vector3(0.5f, 1.0f, 1.0f), Vector3.Up));
-				effect.Parameters["Projection"].SetValue(Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, Width / (float)Height, 1, 50.0f));
+				// Projection is per instance and is set in Render.
 				effect.Parameters["World"].SetValue(Matrix.CreateTranslation(flagCenter * 1.1f));
 
 				effect.Parameters["LightDirection"].SetValue(Vector3.Forward);
@@ -124,6 +161,8 @@
 
 			effect.Parameters["Texture"].SetValue(FlagTex);
 			effect.Parameters["WaveRatio"].SetValue(waveRatio.Ratio);
+			// The effect is shared, so this flag's own projection is set on every render.
+			effect.Parameters["Projection"].SetValue(projection);
 
 			MelradexGame.Draw2D.Device.SetVertexBuffer(vertices);
 			MelradexGame.Draw2D.Device.Indices = indices;
